The chart drawing check only proves one case: an area of 10 by 100 with a target to the right of the Y axis. The pixel helper hard-codes that 10 by 100 mapping. So nothing checks that the chart follows other AreaX and AreaY values, or that a target with a negative X lands on the left. A mirrored or mis-scaled plot could still pass. The helper should take the area size it maps against, and there should be a case with a different area and a left-side target. That case should also confirm the mirrored position stays empty.

RedNear renders the plot to a bitmap and finds the Gainsboro area rectangle. It then turns a world point into pixels with fixed constants. The x position is left + (x + 10) / 20 times the rectangle width, and y is bottom − y / 100 times its height. Those numbers are AreaX 10 and AreaY 100 written inline. Its comment says so, and the drawing test writes exactly those two keys before building the form so that the mapping is right. The result is that the only drawing case we have sits at (5, 60) in a 10 by 100 area. It is right of centre and well inside the area.

That leaves two things unchecked. First, whether the plot really scales to the configured area. A chart that always used 10 by 100 would pass, because the test happens to configure 10 by 100. Second, whether the sign of x is respected. A positive x alone cannot tell a correct plot from one mirrored about the Y axis.

The fix starts with the helper. RedNear should take the area's X and Y extent as parameters and compute the fraction as (x + areaX) / (2 · areaX) across and y / areaY up. The rectangle-finding part stays as it is, since it already measures whatever the plot draws. I could have made the helper read AreaX and AreaY back through ConfigXML.GetKeyString instead. But then the helper would trust the very setting under test. Passing the numbers explicitly keeps each test's expectation in the test, next to the SetKeyValue calls that establish it. RedNear is private, so changing its signature touches only this file. The two existing calls become RedNear(plot, 10, 100, 5, 60), and the comments that describe the fixed constants have to be rewritten.

For the new case I use a separate Fact rather than turning the existing one into a Theory. A Theory would need the target's XAxis and YAxis assigned from parameters. I would rather not depend on the exact numeric type of those struct fields. Literals assign cleanly whatever it is, as the existing test already shows. The new test writes AreaX 20 and AreaY 50 before creating the form and confirms there is no red at (-10, 25). It then stores a target at (-10, 25) through TargetInfo.Set, calls NplotChart, and asserts red is found there. Ui.Keep over ChartKeys already restores AreaX and AreaY afterwards, so the changed config does not leak into other tests.

Worked through with numbers: under the old fixed mapping, (-10, 25) in that area would be searched at the rectangle's left edge (fraction (−10 + 10) / 20 = 0) and a quarter of the way up (25 / 100). Under the new mapping with 20 and 50, it is searched a quarter of the way across ((−10 + 20) / 40 = 0.25) and halfway up (25 / 50). The existing case gives the same pixels as before: (5 + 10) / (2 · 10) = 0.75 across and 60 / 100 up. So that test keeps its exact meaning.

To pin the sign, the new test also asserts after drawing that the mirrored point (10, 25) has no red. That point maps to 0.75 across, half the rectangle width away from the target. The helper already asserts the rectangle is more than 100 pixels wide, so the centres of the two 13 by 13 windows are about 50 pixels or more apart. A correctly drawn marker cannot reach both. If the chart drew the target at +10 instead of −10, the True assertion would fail and the mirrored False assertion would fail too.

Some edges need care. The target sits at a quarter of the width, not on the rectangle's border, so the search window does not run near the bitmap edge any more than the existing case does. The "no red before any target" check stays the first assertion in the new case, so the later true can only come from the stored target. I reuse the same ID, Num and RadarType values as the existing target, so only the position and area differ between the two cases.

No existing check is loosened. The first test's assertions are unchanged apart from passing the area explicitly. The form's behaviour is not touched at all, and the only code outside the tests that this relies on is what the file already calls: ConfigXML.SetKeyValue, TargetInfo.Set and NplotChart.

@@ -66,7 +66,7 @@
             using (Ui.Keep(ChartKeys))
             {
                 // Written before the form is made so that the chart is built with AreaX 10 and
-                // AreaY 100, the values RedNear's mapping assumes.
+                // AreaY 100, the values passed to RedNear for its mapping.
                 ConfigXML.SetKeyValue("AreaX", "10");
                 ConfigXML.SetKeyValue("AreaY", "100");
                 using (MainForm form = new MainForm())
@@ -74,20 +74,46 @@
                     form.Show();
                     PlotSurface2D plot = Ui.Get<PlotSurface2D>(form, "myPlot");
                     // There is no red before any target, so the later true comes from this target.
-                    Assert.False(RedNear(plot, 5, 60));
+                    Assert.False(RedNear(plot, 10, 100, 5, 60));
 
                     // As a receive path does: the target goes into TargetInfo, then the chart is drawn.
                     TargetInfo.RadarTargetInfoStruct target = new TargetInfo.RadarTargetInfoStruct { ID = 7, Num = 3, XAxis = 5, YAxis = 60, RadarType = "CAR70" };
                     Ui.Get<TargetInfo>(form, "str_Tar").Set(ref target);
                     form.NplotChart(plot);
-                    Assert.True(RedNear(plot, 5, 60));
+                    Assert.True(RedNear(plot, 10, 100, 5, 60));
+                }
+            }
+        }
+
+        [Fact]
+        public void Chart_draws_a_target_left_of_centre_in_a_resized_area()
+        {
+            using (Ui.Keep(ChartKeys))
+            {
+                // A wider, shallower area than the test above, with the target left of the Y
+                // axis, so a chart that ignored AreaX, AreaY or the sign of x would miss it.
+                ConfigXML.SetKeyValue("AreaX", "20");
+                ConfigXML.SetKeyValue("AreaY", "50");
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    PlotSurface2D plot = Ui.Get<PlotSurface2D>(form, "myPlot");
+                    Assert.False(RedNear(plot, 20, 50, -10, 25));
+
+                    TargetInfo.RadarTargetInfoStruct target = new TargetInfo.RadarTargetInfoStruct { ID = 7, Num = 3, XAxis = -10, YAxis = 25, RadarType = "CAR70" };
+                    Ui.Get<TargetInfo>(form, "str_Tar").Set(ref target);
+                    form.NplotChart(plot);
+                    Assert.True(RedNear(plot, 20, 50, -10, 25));
+                    // The mirrored point (10, 25) stays clear, so the hit is on the left side.
+                    Assert.False(RedNear(plot, 20, 50, 10, 25));
                 }
             }
         }
 
         // Renders the chart and looks for the target marker's red around the world point (x, y);
-        // the light area rectangle spans the world -AreaX..AreaX by 0..AreaY and gives the mapping.
-        private static bool RedNear(PlotSurface2D plot, double x, double y)
+        // the light area rectangle spans the world -areaX..areaX by 0..areaY and gives the mapping,
+        // so areaX and areaY must be the AreaX and AreaY the chart was built with.
+        private static bool RedNear(PlotSurface2D plot, double areaX, double areaY, double x, double y)
         {
             using (Bitmap bitmap = new Bitmap(plot.Width, plot.Height))
             {
@@ -101,10 +127,10 @@
                             top = Math.Min(top, j); bottom = Math.Max(bottom, j);
                         }
                 Assert.True(right - left > 100 && bottom - top > 100, "area rectangle not drawn");
-                // The constants match AreaX 10 and AreaY 100: for (5, 60), x lands (5 + 10) / 20 =
-                // 0.75 of the rectangle's width from its left and y 60% of its height up from its
-                // bottom; a 13 by 13 pixel window around that point is searched.
-                int px = (int)(left + (x + 10) / 20 * (right - left)), py = (int)(bottom - y / 100 * (bottom - top));
+                // With AreaX 10 and AreaY 100, (5, 60) lands (5 + 10) / 20 = 0.75 of the
+                // rectangle's width from its left and 60% of its height up from its bottom; a 13
+                // by 13 pixel window around that point is searched.
+                int px = (int)(left + (x + areaX) / (2 * areaX) * (right - left)), py = (int)(bottom - y / areaY * (bottom - top));
                 for (int i = px - 6; i <= px + 6; i++)
                     for (int j = py - 6; j <= py + 6; j++)
                     {
